The octagon's corner cuts are only ever fractions of the box, so a long, flat shape gets long, shallow corners and stretching it stretches them further. Let a shape also carry an optional upper limit on its cuts, as a length in the same units as its size, saved with the shape. No cut may run further than that along either edge. The effective displacements should report the fractions really used, while the displacements the user chose stay stored as they are. Zero or less means no limit. That is the default, so existing octagons look exactly as before.

The cut at each corner is described by two fractions, one of the width and one of the height. The getters of EffectiveDisplacementX and EffectiveDisplacementY clamp them to the range 0 to 0.5, and the points are built by multiplying the result by the matching side of Size. Nothing in that path knows about a length. The clamp keeps the cuts from overlapping, but it says nothing about how large or how slanted a cut becomes once the box is far from square.

The numbers show it quickly. With Size (100, 50) and both fractions at 0.2, the first two points are (20, 0) and (80, 0), and the cut is 20 along the top by 10 down the side. Stretch the same shape to a width of 400 and the cut becomes 80 by 10, a long sloping shoulder where the user probably wanted a clipped corner. The only remedy today is to work out a new DisplacementX by hand for each width, and that value is wrong again after the next resize.

What is needed is therefore an absolute ceiling beside the relative values. I add a MaximumCut property, a double in the units of Size, and treat zero or anything below it as no limit. Its default is 0.0, so a shape that never sets it takes the same clamped fraction as now. It goes through SetGeometryProperty and carries StoredProperty and DefaultValue, so it should be saved and should refresh the geometry like any other value that shapes the outline. Files saved earlier hold no such entry, and they should probably load with the field's initial zero; that is worth confirming with an old document.

I considered a switch that forces equal cuts on both axes. It would answer the sloping corner, but it leaves open which of the two fractions wins, and the cut would still grow with the box. A length limit handles both matters: once both cuts reach it they are equal, so the corner sits at 45 degrees, and further stretching leaves it alone. Turning the displacements themselves into lengths is not an option, because it would change the meaning of values already saved.

The limit belongs in the effective getters and not in the point arithmetic. Those properties already stand for the fraction that is really applied, and p0 and p1 read EffectiveDisplacementX directly. If I capped only the points, anything else that reads the effective values, an on-canvas handle for instance, would probably sit where the corner no longer is. With the cap inside the getters, the expressions for the points can stay as they are, and the two sources cannot drift apart.

Both getters need the same rule, so I put it in one private helper, LimitDisplacement, which takes the fraction and the length of its side. It clamps first, exactly as today, then compares the resulting cut with MaximumCut as lengths. Only when the cut is longer does it return the limit divided by the side. That order matters for an empty box: a side of zero gives a cut of zero, which never exceeds a positive limit, so the division is never reached with zero. I take the absolute value of the side so that a negative size, should one ever occur, is limited by its extent and does not slip past the comparison.

Take Size (400, 50), fractions of 0.2 and a limit of 10. Horizontally the cut would be 80, which is over the limit, so EffectiveDisplacementX reads 0.025 where it reads 0.2 today, and the first two points move from (80, 0) and (320, 0) to (10, 0) and (390, 0). Vertically the cut is exactly 10, which is not greater than the limit, so EffectiveDisplacementY stays at 0.2. The result is a 10 by 10 corner. At Size (100, 50) the same limit gives fractions of 0.1 and 0.2, and again a cut of 10 each way.

The limit can only shorten a cut, never lengthen one, so the guarantee behind the 0.5 bound still holds. It also means the corner is not always at 45 degrees: at Size (400, 20) with 0.2 the vertical cut is 4 while the horizontal one is held at 10. A user who wants even corners there can raise the fractions and let the limit decide, since at 0.5 both cuts reach 10. I think that is the honest reading of a maximum, so I add no special case for it.

The setters of the effective properties keep storing the clamped value without applying the limit. With a limit in force, assigning 0.4 may therefore read back as something smaller. I accept that on purpose: capping before storing would lose the chosen fraction for good, and shrinking the box or lifting the limit could not bring it back. A short comment beside the horizontal setter records this, and the comments that describe the inset and the sample points need to mention the limit as well.

A test should first pin the default: Size (100, 50) at 0.2 with no limit still gives the eight points listed in the GetPoints comment. Next come the limit of 10 at widths 100 and 400, a limit larger than either cut, a negative limit, and a zero-width box, which must give finite points. One more should set a limit, read the effective value, clear the limit and check that the original fraction returns. Finally, a save and reload with a limit set would confirm that the new value survives.

@@ -1,10 +1,12 @@
 /*
  * Draws an octagon by cutting each corner of the box: two points per edge, inset from the corners
  * by DisplacementX of the width and DisplacementY of the height. The displacements are clamped to
- * [0, 0.5] wherever read, so the cuts never overlap.
+ * [0, 0.5] wherever read, so the cuts never overlap. MaximumCut, when positive, also limits the
+ * inset along every edge to an absolute length, so that the corners of a long box stay small.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
+using System;
 using System.ComponentModel;
 
 namespace Belrelio.Animations
@@ -14,6 +16,7 @@
     {
         private double displacementX = 0.2;
         private double displacementY = 0.2;
+        private double maximumCut = 0.0;
 
         [StoredProperty]
         [DefaultValue(0.2)]
@@ -34,11 +37,12 @@
             get
             {
                 // At 0.5 the two points on the top and bottom edges meet.
-                return MathUtilities.Clamp(DisplacementX, 0, 0.5);
+                return LimitDisplacement(DisplacementX, Size.X);
             }
             set
             {
-                // Unlike DisplacementX's setter, this clamps before storing.
+                // Unlike DisplacementX's setter, this clamps before storing. MaximumCut is not
+                // applied here, so the chosen fraction returns when the limit no longer bites.
                 DisplacementX = MathUtilities.Clamp(value, 0, 0.5);
             }
         }
@@ -61,7 +65,7 @@
         {
             get
             {
-                return MathUtilities.Clamp(DisplacementY, 0, 0.5);
+                return LimitDisplacement(DisplacementY, Size.Y);
             }
             set
             {
@@ -69,11 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// The longest inset a corner cut may have along an edge, in the units of Size.
+        /// Zero or less means that only the displacements decide.
+        /// </summary>
+        [StoredProperty]
+        [DefaultValue(0.0)]
+        public double MaximumCut
+        {
+            get
+            {
+                return maximumCut;
+            }
+            set
+            {
+                SetGeometryProperty(ref maximumCut, value, "MaximumCut");
+            }
+        }
+
+        // Returns the fraction of a side of the given length that is really cut off.
+        private double LimitDisplacement(double displacement, double length)
+        {
+            double clamped = MathUtilities.Clamp(displacement, 0, 0.5);
+            double extent = Math.Abs(length);
+
+            // Comparing lengths keeps a side of zero away from the division.
+            if (MaximumCut > 0 && clamped * extent > MaximumCut)
+            {
+                return MaximumCut / extent;
+            }
+            return clamped;
+        }
+
         public Vector2D[] GetPoints()
         {
             // Top edge left to right, right edge downward, bottom right to left, left edge upward.
-            // For Size (100, 50) and 0.2 they are (20,0), (80,0), (100,10), (100,40), (80,50),
-            // (20,50), (0,40), (0,10), before Location.
+            // For Size (100, 50), 0.2 and no MaximumCut they are (20,0), (80,0), (100,10), (100,40),
+            // (80,50), (20,50), (0,40), (0,10), before Location. A MaximumCut of 10 turns them into
+            // (10,0), (90,0), (100,10), (100,40), (90,50), (10,50), (0,40), (0,10).
             Vector2D p0, p1, p2, p3, p4, p5, p6, p7;
             p0 = new Vector2D(EffectiveDisplacementX*Size.X, 0)+Location;
             p1 = new Vector2D((1-EffectiveDisplacementX) * Size.X, 0) + Location;
